A filled-circle well should look the same at a given size no matter how it got there. Today the light gray outline grows thicker or thinner as a plate is resized, then jumps back to its normal width when the well's fill changes. A well squeezed smaller than its own margins also still shows a stray dot, which can fall outside the space it has. The outline should stay one border thickness wide at every size, and a well with no room for a circle should show none. Resizing should stay cheap, since a plate holds many wells.

The circle is drawn when there is no usable drawing or the fill has changed, at whatever size the well has at that moment, and mDiameter remembers that size. Once a circle with a diameter above zero is cached, every later arrange pass until the next fill change leaves the drawing alone and puts a MatrixTransform on the visual, with a scale of actualWidth divided by mDiameter. That is sound for the filled interior, but the outline is part of the same drawing, so the pen is scaled along with the disc. The thickness on screen is BorderThickness times the scale, not BorderThickness.

Take a drawable area of 39 by 39 with margin 3. The first redraw gives a radius of 16.5 and an mDiameter of 33, and the scale is 1, so the outline is right. Let the area grow to 59 by 59 with the same margin. Now actualWidth is 53, the scale is about 1.61, and the outline is about 1.61 times as thick as intended. Shrink instead to 19 by 19 with margin 1 and actualWidth is 17, the scale is about 0.52, and the outline is roughly half its width.

The result also depends on history. Two wells of equal size can carry different outlines merely because they were first drawn at different sizes. A fill change makes this plain: the dirty flag forces a redraw at the current size, the scale returns to 1, and the outline of the 59 by 59 well drops from about 1.61 border thicknesses to one. A user who only recolours a well sees its border change too, which looks like a glitch.

The second fault sits in the same arithmetic. The redraw floors its radius at 0, but the arrange pass does not floor actualWidth. Once a circle of diameter 33 is cached, an area of 0 by 0 with margin 1 gives an actualWidth of -2 and a scale of about -0.06. The offsets come out as 1 and 1, so the mirrored circle runs from 1 back to -1. That is a dot two units wide in a space with no size at all.

Both faults come from treating the cached drawing as something to be stretched. I want the drawing to be made at its real size always, with the transform doing nothing but moving it. The outline is then right by construction, because nothing ever scales the pen. The question of when to redraw becomes simple as well: whenever the diameter that fits now differs from the one that is drawn.

A smaller fix would be to floor the scale at zero, but that only removes the dot and leaves the outline wrong. Dividing the pen thickness by the scale would correct the outline, yet the pen is baked into the drawing, so every new scale would need a redraw anyway. At that point the scale earns nothing. Keeping a live EllipseGeometry and changing its radii is possible too, but it leaves a mutable geometry hanging off every well, which seems a poor trade for such a simple shape.

The cost of extra redraws deserves a thought, because a resize touches every well on the plate. Each redraw records a single ellipse, which is little work. The heavier part of the present redraw is probably the swap of visuals: it sets the base property to null, which takes the old visual out of the trees, and then inserts a new one. I can avoid that by calling RenderOpen on the visual that is already there, since opening it again replaces its content. The base property then needs assigning only the first time.

The diameter has to be known before the decision to redraw, so I compute it at the top of that part of ArrangeOverride: the smaller side less both margins, floored at 0. For 39 by 39 with margin 3 that is 33, and for 59 by 59 it is 53, the same circle sizes as before. _RedrawWell then takes the diameter instead of a Size, and there is one formula where today there are two that disagree about negative values.

Under the new lines the growth from 39 to 59 redraws a circle of radius 26.5, moves it by 3 and 3, and leaves the pen at BorderThickness. The 19 by 19 case redraws at 17 and moves it by 1 and 1, again with the plain pen. The 0 by 0 case gives a diameter of 0, the drawing is opened and closed with nothing in it, and the dot is gone. When room returns, the diameter differs from 0 and the circle comes back.

Caching still pays where it can. If an area goes from 39 by 39 to 59 by 39 with margin 3, the fitting diameter remains 33, so nothing is redrawn and only the horizontal offset changes, from 3 to 13. A repeated arrange at the same size also does no drawing. The zero case improves here too: today a zero mDiameter makes every pass rebuild the visual, whereas comparing the two diameters lets an empty well rest until its size matters.

I compare the diameters exactly and not with a tolerance. If layout rounding yields a value that differs in the last digits, the price is one unneeded redraw, never a wrong picture. A tolerance would let the drawn circle lag behind its area by small amounts, and I would have to justify a number for it. The dirty flag has to stay, because a new brush does not alter the diameter and the size check alone would miss it.

One effect on fills should be stated. Solid brushes, and brushes mapped relative to the shape, look the same as before. A brush with absolute coordinates has so far been stretched together with the cached circle, and will now be applied in the circle's own units at its current size. That matches what such a brush already gives on a fresh redraw, so the present behaviour is the inconsistent one. The default Transparent fill is not affected.

The pen can be tidied while its line is being rewritten. It is built from a new SolidColorBrush on every redraw and never frozen. With redraws now following size changes, I prefer the stock LightGray brush and a frozen pen; the colour and thickness stay what they are. I still build the pen inside the redraw, so that BorderThickness is read at the same moment as it is today. The comments that describe rescaling and a reference size have to change too, as they would no longer be true.

A test should arrange a well at one size, then at a larger one, and check that the drawing's pen thickness equals BorderThickness and that the transform holds only an offset. It should compare a resized well with one created directly at that size. It should shrink a well to nothing, find an empty drawing, and enlarge it again to see the circle return. Finally, it should check that a fill change at a fixed size updates the brush, and that the same visual survives several resizes.

@@ -1,9 +1,10 @@
 /*
  * Draws a well as a circle filled with FillBrush, cached in one DrawingVisual that is handed to
  * the base class as its main content. ArrangeOverride redraws the circle only when there is no
- * cached drawing, the fill brush has changed, or the last drawn diameter was zero. Otherwise it
- * rescales and centres the cached circle with a MatrixTransform, using mDiameter from the last
- * redraw as the reference size. A FillBrush change marks the drawing dirty and invalidates
+ * cached drawing, the fill brush has changed, or the diameter that fits the well has changed. The
+ * circle is always drawn at its real size, so its outline stays one border thickness wide, and a
+ * TranslateTransform centres it. A well with no room inside its margins shows no circle. A
+ * FillBrush change marks the drawing dirty and invalidates
  * measure, and the layout pass that follows redraws it. The constructor overwrites the base's
  * static selected border pen, so every well renderer then shares a black pen in place of the light
  * gray one.
@@ -16,7 +17,7 @@
 namespace SoftMaxPro.Readers.CommonSettingsComponents.PlateControl2
 {
     /// <summary>
-    /// Renders a well as a filled circle.
+    /// Renders a well as a filled circle with an outline of constant thickness.
     /// </summary>
     public class FilledCircleWellRenderer : WellRendererBase
     {
@@ -83,42 +84,34 @@
             var size = new Size(width, height);
 
 
-            ///--- create the visual cache if not yet made, or it's dirty
+            // The circle fits the smaller side less both margins, floored at 0; 39 by 39 with
+            // margin 3 gives 33 and 59 by 59 gives 53. An area within its margins gives 0.
+            var diameter = Math.Max(0, Math.Min(size.Width, size.Height) - _mMargin * 2);
+
+            ///--- redraw the circle if not yet made, it's dirty, or its size is out of date
             ///
-            if (base.MainContentVisual == null || mVisualIsDirty || mDiameter <= 0)
-            {
-                // The circle is only rebuilt when it is missing, empty or the fill brush has changed.
-                // Later size changes are handled by the transform below without redrawing.
-                _RedrawWell(size);
-            }
-
-            if (base.MainContentVisual != null && mDiameter > 0)
-            {
-                // The circle fits the smaller side less both margins. Tracing 39 by 39 with margin
-                // 3 gives actualWidth 33; with a last-redraw diameter of 33 the scale is 1 and x,
-                // y are 3, and at 59 by 59 later actualWidth is 53 and the scale about 1.61.
-                var scan = Math.Min(size.Width, size.Height);
-                var actualWidth = scan - _mMargin * 2;
-                // mDiameter comes from the size at the last redraw, so this ratio maps the cached
-                // drawing onto the current size. A zero diameter skips this step until a redraw at
-                // a usable size.
-                var scale = actualWidth / mDiameter;
-                // The drawing's box starts at its own origin, so these offsets centre it in the
-                // drawable area.
-                var x = (size.Width - actualWidth) / 2;
-                var y = (size.Height - actualWidth) / 2;
-                // On later passes the existing MatrixTransform is reused and only its matrix
-                // changes.
-                var transform = MainContentVisual.Transform as MatrixTransform;
-                if (transform == null)
-                {
-                    MainContentVisual.Transform = new MatrixTransform(scale, 0, 0, scale, x, y);
-                }
-                else
-                {
-                    var contentMatrix = new Matrix(scale, 0, 0, scale, x, y);
-                    transform.Matrix = contentMatrix;
-                }
+            if (base.MainContentVisual == null || mVisualIsDirty || diameter != mDiameter)
+            {
+                // A size change that keeps the diameter, e.g. along the longer side only, needs no
+                // redraw and is handled by the offset below.
+                _RedrawWell(diameter);
+            }
+
+            // The drawing's box starts at its own origin, so these offsets centre it in the
+            // drawable area. There is no scaling, which would change the outline's thickness.
+            var x = (size.Width - diameter) / 2;
+            var y = (size.Height - diameter) / 2;
+            // On later passes the existing TranslateTransform is reused and only its offsets
+            // change.
+            var transform = MainContentVisual.Transform as TranslateTransform;
+            if (transform == null)
+            {
+                MainContentVisual.Transform = new TranslateTransform(x, y);
+            }
+            else
+            {
+                transform.X = x;
+                transform.Y = y;
             }
 
             // The base positions the label, scales the background, handles the mask and returns
@@ -153,35 +146,33 @@
         ///////////////////////////////////////////////// _RedrawWell
 
         /// <summary>
-        /// Completely recreates the well visual.
-        /// </summary>
-        private void _RedrawWell(Size size)
+        /// Redraws the circle at its real size; a diameter of 0 leaves the drawing empty.
+        /// </summary>
+        private void _RedrawWell(double diameter)
         {
             // Cleared first so the dirty check in ArrangeOverride passes until the next FillBrush
             // change.
             mVisualIsDirty = false;
-            if (base.MainContentVisual != null) {
-                // Assigning through the base property removes the old visual from the logical and
-                // visual trees and from the child list.
-                base.MainContentVisual = null;
-            }
-            var mainContent = new DrawingVisual();
+            mDiameter = diameter;
+            // RenderOpen replaces what the visual held before, so an existing visual is drawn anew
+            // in place and the visual tree stays untouched during a resize.
+            var mainContent = base.MainContentVisual as DrawingVisual ?? new DrawingVisual();
             using (var dc = mainContent.RenderOpen()) {
-                var side = size.Width;
-                // Radius is half the smaller side less the margin, floored at 0; 39 by 39 with
-                // margin 3 gives 16.5 and a diameter of 33. A result of 0 leaves mDiameter at 0,
-                // so the next arrange redraws again.
-                var radius = Math.Max(0, Math.Min(size.Height, side) / 2 - _mMargin);
-                // Centring at (radius, radius) puts the circle's box at the visual's origin, which
-                // the arrange transform then offsets.
-                var center = new Point(radius, radius);
-                mDiameter = 2 * radius;
-                var pen = new SolidColorBrush(Colors.LightGray);
-                dc.DrawEllipse(this.FillBrush, new Pen(pen, BorderThickness), center, radius, radius);
-            }
-
-            // The base setter inserts it at child index 1, just above the background.
-            base.MainContentVisual = mainContent;
+                if (diameter > 0) {
+                    // Centring at (radius, radius) puts the circle's box at the visual's origin,
+                    // which the arrange transform then offsets.
+                    var radius = diameter / 2;
+                    var center = new Point(radius, radius);
+                    var pen = new Pen(Brushes.LightGray, BorderThickness);
+                    pen.Freeze();
+                    dc.DrawEllipse(this.FillBrush, pen, center, radius, radius);
+                }
+            }
+
+            if (base.MainContentVisual != mainContent) {
+                // The base setter inserts it at child index 1, just above the background.
+                base.MainContentVisual = mainContent;
+            }
         }
 
         #endregion // private methods
@@ -189,7 +180,8 @@
         private void _InvalidateScans()
         {
             // Measure invalidation is followed by an arrange pass, where the dirty flag forces
-            // _RedrawWell.
+            // _RedrawWell. A new brush leaves the diameter as it was, so the size check alone
+            // would miss it.
             mVisualIsDirty = true;
             this.InvalidateMeasure();
         }
@@ -224,8 +216,9 @@
 
         private bool mVisualIsDirty;
         /// <summary>
-        /// The diameter of the circle at the last redraw, used as the reference for the scale in
-        /// ArrangeOverride; it is 0 before the first redraw.
+        /// The diameter of the circle in the cached drawing, compared in ArrangeOverride with the
+        /// one that fits the current size; it is 0 before the first redraw and while the well has
+        /// no room for a circle.
         /// </summary>
         private double mDiameter;
         private const double mSmallMargin = 1;
